The script log behind the page tests only records text that reaches standard output through a single WriteLine call with a string. Anything written in pieces, such as a Write of a prefix followed by WriteLine, a Write of text that carries its own line break, or a bare WriteLine, either loses its earlier part or is never recorded. WaitFor then times out and CountOf undercounts even though the text was printed. The log should hold every completed output line, however it was written, so the tests see what the program actually printed.

ScriptLog replaces standard output so the tests can read what the browser stand-in prints. Besides Encoding, it overrides only two members of TextWriter. Write(char) passes the character straight to the inner writer. WriteLine(string) adds the value to lines and then forwards it. Every other overload falls back to the base TextWriter, and that is where text goes missing.

Console.SetOut wraps the writer in a synchronized wrapper, which forwards each overload unchanged. A Console.Write(string) therefore reaches the base Write(string). The base breaks the text into a char array and ends up calling Write(char) once per character. Those characters reach the console but never reach lines. A bare Console.WriteLine() goes through the base too: it writes the newline characters through the same path and records nothing. WriteLine(char[]) and WriteLine(bool) are built from Write plus WriteLine(), so they are lost as well. Only WriteLine(string), and the overloads that format down to it such as WriteLine(object) and the format-string forms, ever add an entry.

Two examples show the effect. Say the program prints Console.Write("[cef-devtools] ") followed by Console.WriteLine("ws-url"). Today lines gets one entry, "ws-url", so WaitFor(from, "[cef-devtools]") polls until the default 20 seconds run out and throws a TimeoutException, even though the full line is on the console. Say instead it prints Console.Write("run A1B2C3D4\r\n"). Today nothing is recorded, so CountOf(from, "A1B2C3D4") gives 0. After the fix the first case records "[cef-devtools] ws-url" and WaitFor returns it. The second records "run A1B2C3D4" and CountOf gives 1.

The cause is that the log treats one WriteLine(string) call as one line, when a line is really whatever is written up to a line break. My fix keeps a pending buffer of text written since the last line ended. Write(char), Write(string) and Write(char[], int, int) feed their characters into that buffer. A line feed ends the line and records it, and a carriage return just before the line feed is dropped, so "\r\n" and "\n" both end a line cleanly. WriteLine(string) ends the line with its value joined to whatever is pending. WriteLine() ends the line with an empty value.

I am deliberately not splitting the value given to WriteLine(string) at its own line breaks. Today a multi-line script printed with one WriteLine is one entry, and WaitFor can match parts that sit on different lines of that script. CountOf also counts that script once. Splitting it would change both results for callers that pass today, so a WriteLine(string) value stays one entry. Only text that arrives through Write is cut at line feeds, since nothing recorded it before and there is no earlier behaviour to keep.

Another option is to override Write(char) alone and let the base route everything through it. That would also work, because the base Write(string) and Write(char[]) both end in Write(char). But every string would then cross the lock one character at a time, and the inner writer would get single characters instead of the whole string. Overriding Write(string) and the char array overload lets me scan the characters into the buffer under one lock and pass the text on to the inner writer in one call, as the console would get it without the log.

Console output is unchanged. Today the base Write(string) sends the inner writer the same characters one by one. Now it gets the string in one piece, or the same slice of the array. A null string is still skipped, as the base does. Write(char) still forwards its character. WriteLine(string) and WriteLine() forward to the inner writer's own WriteLine, so newlines appear as before.

I also have to think about null. Today WriteLine(null) adds a null entry, and WaitFor and CountOf both skip nulls with their l != null checks. I keep that: when nothing is pending, End adds the value as it is, null included. When something is pending, End appends the value to it. StringBuilder.Append treats a null string as empty, so the pending text is recorded alone. A bare WriteLine() records an empty string rather than nothing. That adds an entry where there was none, but callers read Count first and then search after it, so an extra entry only shifts indexes and still keeps the order of output.

All access to pending and lines happens under lock (lines). WaitFor, Count and CountOf already take that lock, so a reader never sees a half-built entry. Text still sitting in pending has not ended yet, so it is not counted and WaitFor keeps waiting for it. I will say so on Count, since Count now reflects ended lines and not just WriteLine calls. A carriage return at the end of one Write with the line feed at the start of the next is handled too: the carriage return stays in the buffer until the line feed arrives and is stripped then.

Callers notice two things. Lines printed in pieces or through Write now appear in Count, WaitFor and CountOf. A bare WriteLine adds an empty entry. Text printed through WriteLine(string) alone is recorded exactly as before, so the checks that pass today on the program's scripts still get the same entries. In particular, the count of "A1B2C3D4" does not change for a script printed in one WriteLine.

A test should pin down several cases: a Write of a prefix followed by WriteLine(string) gives one combined entry, and Write of "a\r\nb\n" gives the entries "a" and "b" without carriage returns. Text without a final line break should not raise Count until a WriteLine follows. A multi-line value passed to WriteLine(string) should stay one entry, so CountOf still counts it once.

Everything I need is already available. StringBuilder comes from System.Text, which is imported, and the remaining members are TextWriter overrides, so no new import is required.

@@ -97,10 +97,16 @@
     }
 
     /// <summary>Standard output, where the browser stand-in writes each script it is asked to run.</summary>
+    /// <remarks>
+    /// A line is recorded once it ends, however it was written: by WriteLine, or by Write with a line feed in it. What
+    /// WriteLine is given stays one line, even when it holds line breaks of its own.
+    /// </remarks>
     public class ScriptLog : TextWriter
     {
         readonly TextWriter inner;
         readonly List<string> lines = new List<string>();
+        /// <summary>What has been written since the last line ended; guarded by the lock on <see cref="lines"/>.</summary>
+        readonly StringBuilder pending = new StringBuilder();
 
         ScriptLog(TextWriter inner) { this.inner = inner; }
 
@@ -113,17 +119,43 @@
 
         public override Encoding Encoding => inner.Encoding;
 
-        public override void Write(char value) => inner.Write(value);
+        public override void Write(char value)
+        {
+            lock (lines) Take(value);
+            inner.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (lines)
+                for (int i = index; i < index + count; i++) Take(buffer[i]);
+            inner.Write(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            lock (lines)
+                foreach (char c in value) Take(c);
+            inner.Write(value);
+        }
+
+        public override void WriteLine()
+        {
+            lock (lines) End(string.Empty);
+            inner.WriteLine();
+        }
 
         public override void WriteLine(string value)
         {
-            lock (lines) lines.Add(value);
+            lock (lines) End(value);
             inner.WriteLine(value);
         }
 
+        /// <summary>The number of lines that have ended; a line still being written is not counted yet.</summary>
         public int Count { get { lock (lines) return lines.Count; } }
 
-        /// <summary>The first script line after line <paramref name="from"/> that contains every part.</summary>
+        /// <summary>The first script line after line <paramref name="from"/> that contains every part; only ended lines are seen.</summary>
         public string WaitFor(int from, params string[] parts)
         {
             string found = null;
@@ -139,5 +171,28 @@
         {
             lock (lines) return lines.Skip(from).Count(l => l != null && l.Contains(part));
         }
+
+        /// <summary>Adds one written character to the line in progress; a line feed ends the line. Call under the lock.</summary>
+        void Take(char c)
+        {
+            if (c == '\n')
+            {
+                if (pending.Length > 0 && pending[pending.Length - 1] == '\r') pending.Length--;
+                End(string.Empty);
+            }
+            else pending.Append(c);
+        }
+
+        /// <summary>Ends the line in progress with <paramref name="value"/> and records it. Call under the lock.</summary>
+        void End(string value)
+        {
+            if (pending.Length == 0)
+            {
+                lines.Add(value);
+                return;
+            }
+            lines.Add(pending.Append(value).ToString());
+            pending.Clear();
+        }
     }
 }
